When a file copy is cancelled or fails midway, the job leaves a truncated file at the payload path. Anything that later checks that path by existence alone can mistake the fragment for a finished download. An unfinished copy should leave no payload behind, while the reported status, the error and the rethrown cancellation stay as they are. A file the job never began to overwrite must be left alone.

The copy opens the source, then calls File.Create on PayloadPath, which creates the file or empties whatever is already there. From that moment until the last write, the payload path holds an incomplete file under its final name. If the copy ends early, the cancellation handler only sets Cancelled and rethrows, and the general handler only returns SetError(ex). Neither touches the file, so the fragment stays. The status tells the truth to whoever awaits the job, but the disk does not.

The cleanup belongs in those two handlers. Both streams are declared with using inside the try, so they are already disposed when a handler body runs, and the job's own handle no longer blocks the delete. I delete before setting Status, so code polling for Cancelled does not normally find the fragment still there. Writing to a temporary name and moving it over at the end would also work, and would keep an older payload through a failure. However, it brings a second file name, a replace step and its own failure cases, which is more than this gap needs.

The handlers cannot delete unconditionally. If File.Open on the source throws, or File.Create itself is refused, the job has written nothing, and a file at the payload path belongs to someone else or to an earlier successful run. A local payloadCreated, set right after File.Create returns, separates the two situations. It also protects the case where source and payload are the same path: the source is opened without sharing, so File.Create should fail, the flag stays false and the source survives.

Take a source of 327680 bytes, cancelled once 163840 bytes are written. Today the caller gets the OperationCanceledException, Status is Cancelled, and a 163840-byte file remains. With the new lines the exception and status are the same, but the path is empty. Now take a source locked by another process and an existing 500-byte payload. File.Open throws, the result is an error status, and the 500 bytes are still there, both today and afterwards.

The delete can fail too, for instance when a scanner holds the file. That must not replace the cancellation or the copy error the caller is waiting for, so IOException and UnauthorizedAccessException from the delete are swallowed and the fragment stays, as it does now. A restarted job creating the same file just as the old run cleans up is a narrow race; on Windows the new stream's sharing mode should refuse the delete. Tests should pin down a cancel midway, a failure after the payload is created (a progress handler that throws is an easy trigger), an unreadable source beside an existing payload, and a normal copy whose file remains.

@@ -90,10 +90,14 @@
         FileInfo sourceFileInfo = new FileInfo(URL);
         var contentLength = sourceFileInfo.Length;
 
+        // Until File.Create succeeds, a file at the payload path is not this copy's to delete.
+        var payloadCreated = false;
+
         try
         {
             using var sourceStream = File.Open(URL, FileMode.Open, FileAccess.Read);
             using var destinationStream = File.Create(PayloadPath);
+            payloadCreated = true;
 
             int bytesRead = 0;
             long totalBytesRead = 0;
@@ -116,14 +120,41 @@
         }
         catch(OperationCanceledException)
         {
+            if (payloadCreated)
+            {
+                DeletePartialPayload();
+            }
+
             Status = DownloadStatus.Cancelled;
             throw;
         }
         catch (Exception ex)
         {
+            if (payloadCreated)
+            {
+                DeletePartialPayload();
+            }
+
             return SetError(ex);
         }
 
         return Status;
     }
+
+    /// <summary>
+    /// Removes what an unfinished copy left at the payload path. Call it only after the
+    /// destination stream is closed.
+    /// </summary>
+    private void DeletePartialPayload()
+    {
+        try
+        {
+            File.Delete(PayloadPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Best effort: the cancellation or copy error matters more to the caller than a
+            // leftover file.
+        }
+    }
 }
